A recording lives only in memory until it is stopped. If the app is paused and then killed by the operating system, crashes, or is closed while recording, every sample taken so far is lost and no log file is left behind. That can mean minutes of sensor data gone. The log should reach disk regularly during a recording and also when the app goes to the background or quits, so at most a few seconds of samples can be lost. Mailing logs during a recording must keep offering only finished recordings, as it does today.

Right now StartRecording builds a fresh XmlDocument, picks the file name and creates the "Sensorlog" root element without attaching it. Every call to UpdateLiveSensorLogData hands a sample to AddSensorDataToXmlElement, which appends it under that detached root. Nothing touches the file system until StopRecording attaches the root to the document and calls Save. StopRecording runs when the user presses the button again or when Update notices that the device is Disconnected. Nothing else triggers it.

That leaves a plain gap. On a phone, an app that goes to the background can be killed without any further callback. A crash or a forced close at any point before StopRecording also discards the whole in-memory tree. Since UpdateLiveSensorLogData is hooked to the handler's ReadingsReceived event, a long recording holds many samples, and all of them live only in _rootElement until the very end.

What I want is checkpointing. While recording, the document is written to its final file name at regular intervals and whenever the app is paused or quits. Every write produces the same complete XML that StopRecording writes today, so a checkpoint file is always readable by ConvertXmlToCsv. After a kill, the newest checkpoint simply looks like a recording that stopped a little early.

The key structural change is to attach the root in StartRecording instead of StopRecording. Then _logDocument always holds every sample collected so far, and a Save at any moment writes a well-formed document with the Sensorlog root and its ScdSensorData children. StopRecording no longer appends anything. It only does the final save and shows the same "xml log file saved at " toast with the same path. The file name and layout stay exactly as they are, so existing logs and the CSV conversion are unaffected.

I move the save into a private helper, SaveLogDocument, that combines Application.persistentDataPath with _logFileName, saves, resets a counter of unsaved samples and returns the path. StopRecording uses the returned path for its toast. The checkpoint paths call the same helper silently, because a toast every ten seconds would be noise.

For timing I add a serialized mAutoSaveInterval, defaulting to 10 seconds, plus mLastSaveTime and mUnsavedSampleCount. Update already runs every frame and already owns the disconnect check. I give it an else branch: while recording, when at least one sample is unsaved and Time.unscaledTime minus mLastSaveTime has reached the interval, it saves. I use unscaled time so a paused or slowed timeScale cannot stall checkpoints. The unsaved count means an idle recording with no incoming readings does not rewrite an unchanged file. AddSensorDataToXmlElement increments the counter after appending the node, and StartRecording resets both the counter and the timestamp.

Pause and quit get their own hooks. OnApplicationPause(true) saves if recording, and recording carries on after resume. Unity also calls OnApplicationPause(false) at startup and on resume, and pauseStatus false does nothing. OnApplicationQuit saves if recording. I deliberately do not call StopRecording there, because swapping button images and raising a toast while the app is closing is pointless. The file ends up the same either way.

I considered other routes. Saving after every sample is the simplest, but the event fires per reading, and XmlDocument.Save rewrites the whole file each time, so cost would grow with the length of the recording on every single reading. Streaming samples to an open file with an XmlWriter would avoid the rewrite, but an unclosed root element leaves an unparseable file after a kill, which defeats the purpose. Writing CSV incrementally instead would change the stored format that SendMail and ConvertXmlToCsv rely on. Rewriting the full document on a timer keeps the format and always leaves a valid file. At a ten-second interval the cost is modest.

One ordering detail matters for failure. SaveLogDocument sets mLastSaveTime before calling Save. If the write throws, for example because the disk is full, the exception escapes Update the same way a failed Save escapes StopRecording today. The retry then waits a full interval instead of firing on every frame. The unsaved count is reset only after a successful save, so the next attempt still sees pending samples.

The checkpoint file creates a new interaction with SendMail. Today, during a recording, the current file does not exist on disk, so SendMail considers only earlier recordings. With checkpoints, the in-progress file exists and would usually be the newest XML. It would get converted to a partial CSV and mailed, and after StopRecording it would be reconverted under the same name. To keep today's behaviour, SendMail filters out the file whose Name equals _logFileName while mIsRecording is true, using Where and ToArray from the Linq import that is already there. Once the recording stops, the filter no longer applies and the finished file is picked up as before. GetLatestCSV needs no change, because nothing converts the in-progress file, so no CSV exists for it.

Here is an example. A recording starts at unscaled time 0, readings arrive roughly once a second, and the OS kills the app at 25 seconds without a pause callback. Under the present lines nothing is on disk and the whole recording is gone. Under the new lines, the first frame at or after 10 seconds with unsaved samples writes a checkpoint, and so does one at about 20. The file then holds the samples up to about 20 seconds, and only the last few are lost. If instead the user switches apps at 25 seconds, OnApplicationPause(true) writes all 25 or so samples before anything can be killed.

A second example covers mailing. SendMail is pressed mid-recording while an earlier file SCD_Rec_ followed by the DisplayName and an older timestamp exists. Today only that earlier XML matches, and it is the one converted and mailed. With the new lines the current checkpoint also matches the wildcard but is filtered out, so the same earlier file is chosen. When no earlier recording exists, the filtered list is empty and the "No xml logs available" toast appears exactly as now.

Several comments become false and need mending: the file header that says StopRecording attaches the root, the _rootElement summary, the _logFileName summary, the note in StartRecording about the root not being appended yet, and the note in AddSensorDataToXmlElement that samples stay in memory until StopRecording. The button toggle, the disconnect handling, the toast texts and the XML and CSV layouts stay as they are. Components created with AddComponent get the 10-second default because it is a field initialiser.

Tests should pin down a few things. After a recording passes one interval with samples, the file exists and parses through ConvertXmlToCsv with the expected rows. A pause while recording writes the file, and recording continues afterwards. A recording stopped normally produces a document with exactly one Sensorlog root, not two. SendMail during a recording ignores the in-progress file. The existing SendMail expectations, the "Could not find csv file" toast and the mail with the CSV attachment, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Records live readings from a connected sensor device into an in-memory XML log while recording
- * is on, saves that log to a file when recording stops, and can later turn the newest log into a
- * CSV file and hand it to the device handler for mailing. StartRecording creates the XML document,
- * UpdateLiveSensorLogData adds one sample per call, and StopRecording attaches and saves it. These
+ * Records live readings from a connected sensor device into an XML log while recording is on,
+ * writes that log to its file at regular intervals, when the app is paused or quits, and when
+ * recording stops, and can later turn the newest finished log into a CSV file and hand it to the
+ * device handler for mailing. StartRecording creates the XML document and attaches its root,
+ * UpdateLiveSensorLogData adds one sample per call, and StopRecording saves it a last time. These
  * share the fields _logDocument, _rootElement and _logFileName, so the three must run in that
  * order. SendMail finds files by a name prefix built from the device type and DisplayName, which
  * matches the names StartRecording gives them.
@@ -47,14 +48,28 @@
     private XmlDocument _logDocument;
     /// <summary>
     /// Root "Sensorlog" element that collects one child per sample. It is attached to _logDocument
-    /// only in StopRecording, just before saving.
+    /// in StartRecording, so every save writes all samples collected so far.
     /// </summary>
     private XmlElement _rootElement;
     /// <summary>
-    /// File name chosen in StartRecording and reused by StopRecording, so the save goes to the name
-    /// fixed when recording began.
+    /// File name chosen in StartRecording and reused by every checkpoint save and by StopRecording,
+    /// so all saves go to the name fixed when recording began.
     /// </summary>
     private string _logFileName;
+    /// <summary>
+    /// Seconds between checkpoint saves while recording. Samples collected since the last save
+    /// are what can be lost if the app is killed.
+    /// </summary>
+    [SerializeField]
+    private float mAutoSaveInterval = 10f;
+    /// <summary>
+    /// Unscaled time of the last save of the log, used to time the next checkpoint.
+    /// </summary>
+    private float mLastSaveTime;
+    /// <summary>
+    /// Samples appended since the last save; a checkpoint is skipped when nothing is new.
+    /// </summary>
+    private int mUnsavedSampleCount;
 
     void Start()
     {
@@ -68,6 +83,31 @@
         if (mIsRecording && (Device.BluetoothState == BluetoothLeDeviceState.Disconnected))
         {
             StopRecording();
+        }
+        else if (mIsRecording && mUnsavedSampleCount > 0 && Time.unscaledTime - mLastSaveTime >= mAutoSaveInterval)
+        {
+            // Checkpoint: the log on disk is brought up to date so a crash or kill loses at most
+            // one interval of samples.
+            SaveLogDocument();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app may be killed without further notice, so the samples so far are written
+        // out first. Recording itself carries on after resume.
+        if (pauseStatus && mIsRecording)
+        {
+            SaveLogDocument();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // The recording is not stopped through the UI here; its samples are only written out.
+        if (mIsRecording)
+        {
+            SaveLogDocument();
         }
     }
 
@@ -226,23 +266,42 @@
         // time as yyyyMMdd_HHmmss, then "_UTC.xml". SendMail and GetLatestCSV search on this
         // prefix.
         _logFileName = (Device is Xdk ? "CISS_Rec_" : "SCD_Rec_") + Device.DisplayName + "_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "_UTC.xml";
-        // The root is created but not appended yet; samples accumulate under it in memory until
-        // StopRecording.
+        // The root is attached right away, so every checkpoint save writes a complete document
+        // that already holds the samples collected so far.
         _rootElement = _logDocument.CreateElement("Sensorlog");
+        _logDocument.AppendChild(_rootElement);
+
+        mUnsavedSampleCount = 0;
+        mLastSaveTime = Time.unscaledTime;
     }
 
     private void StopRecording()
     {
         UpdateRecordButtonImage(false);
         mIsRecording = false;
-        // Attaching the root here is what makes the collected samples part of the saved document.
-        _logDocument.AppendChild(_rootElement);
+
+        // The final save writes any samples collected since the last checkpoint.
+        string path = SaveLogDocument();
+        Assets.Utils.ToastMessage.ShowToast("xml log file saved at " + path, 5);
+    }
+
+    /// <summary>
+    /// Writes the whole log document, root and all samples so far, to the recording's file and
+    /// returns the path. Each call overwrites the previous checkpoint, so the file on disk is
+    /// always a complete, readable log.
+    /// </summary>
+    private string SaveLogDocument()
+    {
+        // The interval restarts before writing, so a save that throws is retried only after the
+        // next interval instead of on every frame.
+        mLastSaveTime = Time.unscaledTime;
 
         // Saved under the app's persistent data folder, the same folder that SendMail later
         // searches.
         string path = Path.Combine(Application.persistentDataPath, _logFileName);
         _logDocument.Save(path);
-        Assets.Utils.ToastMessage.ShowToast("xml log file saved at " + path, 5);
+        mUnsavedSampleCount = 0;
+        return path;
     }
 
     private void ShowMessageBox(bool show)
@@ -337,9 +396,10 @@
         node.AppendChild(lightNode);
         node.AppendChild(magnetometerNode);
 
-        // Adds the finished sample to the root, which stays in memory until StopRecording saves
-        // it.
+        // Adds the finished sample to the root; it reaches the file at the next checkpoint or
+        // when StopRecording saves.
         _rootElement.AppendChild(node);
+        mUnsavedSampleCount++;
     }
     #endregion
 
@@ -352,7 +412,11 @@
         // The prefix is chosen the same way as in StartRecording: SCD gets SCD_Rec_ and any other
         // device gets CISS_Rec_, followed by the DisplayName.
         string fileWildCard = (Device is SCD ? "SCD_Rec_" : "CISS_Rec_") + Device.DisplayName + "*.xml";
-        var messageFiles = directory.GetFiles(fileWildCard);
+        // While recording, the current log's checkpoint file already exists but is incomplete,
+        // so it is left out and only finished recordings are offered.
+        var messageFiles = directory.GetFiles(fileWildCard)
+            .Where(f => !(mIsRecording && f.Name == _logFileName))
+            .ToArray();
 
         if (messageFiles.Count() == 0)
         {
